A credit-card payment document is meant to edit the card details of its own payment, but today it takes whatever card row sits first in the dataset. If that row belongs to another payment document, or has been deleted, the document edits or reads the wrong row, and reading a deleted row fails. On commit, a row linked to a different document keeps that link. The card-data view also lists every card row in the table. The document should only work with, link and show card details that belong to its own payment.

The constructor decides which card row to edit with one test: if `PAY_DOC_CREDITCARD.Rows.Count` is zero, it creates and links a new row, and otherwise it casts `Rows[0]`. Nothing checks that this row belongs to the payment document that `m_PayDocumentRow` describes. Nothing checks that the row is still alive either. A DataTable keeps deleted rows in `Rows` until changes are accepted, and reading a column of a deleted row throws `DeletedRowInaccessibleException`. So the choice rests only on whether the table is empty, not on what the rows are.

Two concrete cases show the problem. First, the dataset holds two card rows, one with PAY_DOC_ID 5 and one with PAY_DOC_ID 7, and the parent payment has PAY_DOC_ID 7. Today `m_CreditCardRow` is the row for document 5. Any terminal or card number the user enters lands on that other payment. `Commit` does not correct it, because it only fills the link when `IsNull("PAY_DOC_ID")` is true, and 5 is not null. Second, the only card row has been deleted. The cast still succeeds, and no new row is added because the count is not zero, so the first read of `CreditCardDocInfo.PAY_TERM_ID` throws. With the fix, the first case picks the row for document 7. In the second case the deleted row is skipped, and a fresh linked row is created with the default terminal, as for an empty table.

I want one lookup that walks the card rows and returns the first usable one. It skips rows whose `RowState` is `Deleted` or `Detached`, and it accepts a row whose PAY_DOC_ID equals the parent's PAY_DOC_ID. I also accept a row with no link yet. The old code would have reused such an orphan, and `Commit` already exists to attach unlinked rows to this document, so excluding them would strand a row that the class is designed to adopt. If the lookup finds nothing, the constructor takes the existing creation branch unchanged, including the check that the user's default terminal exists.

I compare the link values as objects, `row["PAY_DOC_ID"].Equals(...)`, rather than through the typed property. The typed getter throws on DBNull, and the object comparison works for whatever numeric type the column has, because both sides come from the same-typed column in the same dataset. I considered matching through a parent–child relation in the typed dataset. The relation is probably there, but I would be guessing its generated accessor name, and the plain comparison needs nothing from outside this class.

In `Commit` I widen the condition from "link is null" to "link does not equal the parent's current PAY_DOC_ID". A DBNull link never equals a real id, so the old case is still covered. The comment there already speaks of the parent's current id, and the new test matches that intent for a link that points elsewhere too. If both sides are DBNull, `Equals` returns true and nothing is assigned, which is no worse than before. The comment above the check has to say that a mismatched link is now corrected as well.

`CreateCreditCardDocDataView` still builds over the whole table, so a grid bound to it would show the other documents' card rows next to this one. I give the view a `RowFilter` with the same rule as the lookup: rows of this PAY_DOC_ID plus unlinked rows. Deleted rows are already hidden by the default row-state filter of a DataView. The id goes into the filter text through `Convert.ToString` with `CultureInfo.InvariantCulture`. PAY_DOC_ID is probably numeric, and a Russian-locale decimal separator would otherwise break the expression. If the parent id is itself null, the filter falls back to unlinked rows only. This needs `using System;` and `using System.Globalization;` at the top, and the comment claiming the view spans every row has to change.

Existing callers keep working. The factory still constructs the class with the same arguments. When a document is loaded back by its id, its dataset holds card rows with that same PAY_DOC_ID, so the lookup finds the stored row and its PAY_TERM_ID reads as before. A test should pin down the two cases above: a dataset whose first card row belongs to another document, and one whose only card row is deleted. It should also check that the view's `Count` covers only rows for the document's own id.

@@ -4,6 +4,8 @@
  * PAY_DOC_ID. Commit fills in that link if it is still null and then hands off to the base commit.
  * The data view exposes the whole card table.
  */
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Data;
 
@@ -23,9 +25,11 @@
         {
             this.m_CommonName = "Кредитная карта";
             this.m_NumeratorName = "PayDocCardNumber";
-            // If the dataset already holds card rows, the first one is edited and no further row
-            // is added.
-            if (m_dtsPayDocument.PAY_DOC_CREDITCARD.Rows.Count == 0)
+            // A live card row already linked to this payment document (or not linked yet) is
+            // edited and no further row is added. Deleted rows and rows of other documents are
+            // skipped.
+            m_CreditCardRow = FindCreditCardRow();
+            if (m_CreditCardRow == null)
             {
                 m_CreditCardRow = m_dtsPayDocument.PAY_DOC_CREDITCARD.NewPAY_DOC_CREDITCARDRow();
                 m_CreditCardRow.PAY_DOC_ID = m_PayDocumentRow.PAY_DOC_ID;
@@ -39,15 +43,28 @@
                 }
                 m_dtsPayDocument.PAY_DOC_CREDITCARD.Rows.Add(m_CreditCardRow);
             }
-            else
-                m_CreditCardRow = (dtsPayDocuments.PAY_DOC_CREDITCARDRow)m_dtsPayDocument.PAY_DOC_CREDITCARD.Rows[0];
+        }
+
+        // First card row that is not deleted and belongs to this payment document or has no link yet.
+        private dtsPayDocuments.PAY_DOC_CREDITCARDRow FindCreditCardRow()
+        {
+            object payDocId = m_PayDocumentRow["PAY_DOC_ID"];
+            foreach (dtsPayDocuments.PAY_DOC_CREDITCARDRow row in m_dtsPayDocument.PAY_DOC_CREDITCARD.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+                    continue;
+                if (row.IsNull("PAY_DOC_ID") || row["PAY_DOC_ID"].Equals(payDocId))
+                    return row;
+            }
+            return null;
         }
 
         public override bool Commit()
         {
-            // If the card row's link is still null at commit, it takes the parent's current
-            // PAY_DOC_ID. This keeps the row from reaching the base commit without a link.
-            if (m_CreditCardRow.IsNull("PAY_DOC_ID"))
+            // If the card row's link is null or differs from the parent's current PAY_DOC_ID at
+            // commit, it takes the parent's value. This keeps the row from reaching the base
+            // commit without a link or linked to another document.
+            if (!m_CreditCardRow["PAY_DOC_ID"].Equals(m_PayDocumentRow["PAY_DOC_ID"]))
             {
                 m_CreditCardRow["PAY_DOC_ID"] = m_PayDocumentRow["PAY_DOC_ID"];
             }
@@ -62,8 +79,14 @@
         //Данные для таблицы
         public DataView CreateCreditCardDocDataView()
         {
-            // The view spans every row of the card table, not only m_CreditCardRow.
+            // The view shows the card rows of this payment document, plus rows not linked yet,
+            // which Commit links to it. Deleted rows stay hidden by the default row state filter.
             DataView dv = new DataView(m_dtsPayDocument.PAY_DOC_CREDITCARD);
+            if (m_PayDocumentRow.IsNull("PAY_DOC_ID"))
+                dv.RowFilter = "PAY_DOC_ID IS NULL";
+            else
+                dv.RowFilter = "PAY_DOC_ID IS NULL OR PAY_DOC_ID = " +
+                    Convert.ToString(m_PayDocumentRow["PAY_DOC_ID"], CultureInfo.InvariantCulture);
             return dv;
         }
     }
